Once an upgrade starts there is no way to back out of it. The player can only wait for the timer, pay to skip, or watch the skip video. Because only one plane may upgrade at a time, starting the wrong plane by mistake blocks every other plane until the timer ends.

Add an optional way to cancel the running upgrade from the upgrade view. Cancelling should leave the plane's level unchanged and stop the timer. The plane should return to the ready state. The cancelled start should not count toward today's daily missions. Scenes that do not provide the control should behave exactly as they do now.

Today `StartUpgrade` stores the current plane as the upgrading one, resets `ParaSocial.timeCountUpgrade`, sets `SocialController.instance.isStartTime`, and increments `Constants.upgradeShipToday` for the daily missions. From then on, only two paths clear the upgrading plane, and both go through `LevelUp`. One is the timer finishing, via `ChangeUgrade`. The other is the rewarded video, via `UpgradeSuccessful`. `LevelUp` always raises the level. So there is no route that clears the upgrading state and leaves the level alone. `StartUpgrade` also returns silently while any plane is upgrading, which means one mistaken start locks all the other planes too.

The fix needs a cancel path that does what `LevelUp` does for state, minus the reward. It sets the upgrading plane back to 0, zeroes `ParaSocial.timeCountUpgrade`, closes `panelSkipTime`, and calls `SetAnimationMain` so the buttons and both wait groups follow the stored state. It must not touch `SetLevelPlane`, and it must not show `upgradeExplosion`.

Undoing the start also means clearing `isStartTime`. `StartUpgrade` raises that flag to get `SocialController` counting. Leaving it raised after the cancel would probably keep a countdown running for a plane that no longer upgrades.

The mission counter is the subtle part. `StartUpgrade` increments `upgradeShipToday` and refreshes `DailyMissionController`. If a cancel left that count in place, a player could start and cancel repeatedly to farm the "upgrade today" mission. So the cancel decrements the counter and refreshes the missions the same way, including the same null check on `DailyMissionController.instance`. The decrement only happens while the counter is above zero. If the day rolled over between the start and the cancel, the counter was probably reset, and it should not go negative.

I considered reusing `LevelUp` with a flag instead of a separate method. I rejected it. `LevelUp` takes the plane as a parameter, plays the explosion, and calls `CheckActive` and `SetInfoIndex`, which exist because the level changed. Threading a "no reward" switch through all of that is messier than a short dedicated method.

The control is a new public `Button` field. The lobby host builds this view in code and wires only `groupWaitUpgrade`, `txtTimeUpgrade`, `btnSkip` and `btnSkipVideo` (with `btnUpgrade` wired elsewhere). So the new field is left null there. For that reason the listener in `Awake` and the visibility toggle in `SetAnimationMain` both check for null, and an unwired scene behaves exactly as before. When it is wired, the button is shown only while `isWait` is true, the opposite of `btnUpgrade`, which is shown only while `isWait` is false. That means it appears only when the plane being viewed is the one upgrading.

`CancelUpgrade` still bails out when `GetPlaneUpgrading()` is 0. A stray click after the timer already finished then does nothing. The name for the dialog is read before the state is cleared, for the same reason `LevelUp` gives: `GetNamePlaneUpgrade` presumably depends on the upgrading plane.

Example: plane 2 at level 1 starts upgrading, with `upgradeShipToday` going from 0 to 1. Today the only outcome is that plane 2 reaches level 2 and the counter stays at 1. With the cancel, the upgrading plane becomes 0 and plane 2 stays at level 1. The counter returns to 0, `btnUpgrade` shows again because level 1 is below `TIME_UPGRADE.Length`, and both wait groups hide.

A test should pin down a few things. Cancelling leaves `GetLevelPlane(plane - 1)` unchanged and sets the upgrading plane to 0. A start followed by a cancel nets zero on `upgradeShipToday`. The counter never goes below 0. With `btnCancelUpgrade` unset, `Awake` and `SetAnimationMain` run without error.

@@ -16,6 +16,8 @@
 	public Text txtTimeUpgrade;
 	public GameObject groupWaitUpgrade;
 	public Button btnUpgrade, btnSkip, btnSkipVideo;
+	// Optional: aborts the running upgrade; left unset, the view works as before.
+	public Button btnCancelUpgrade;
 
 	void Awake()
 	{
@@ -23,6 +25,10 @@
 		btnUpgrade.onClick.AddListener(StartUpgrade);
 		btnSkip.onClick.AddListener(() => MenuEventListener.instance.panelSkipTime.SetActive(true));
 		btnSkipVideo.onClick.AddListener(SkipVideo);
+		if (btnCancelUpgrade != null)
+		{
+			btnCancelUpgrade.onClick.AddListener(CancelUpgrade);
+		}
 	}
 
 	// Shows the current plane (MenuEventListener.mainUpdate), and the wait group while it upgrades.
@@ -41,6 +47,11 @@
 		// The button hides at the top level: once a plane's level reaches TIME_UPGRADE's length,
 		// there is no further step.
 		btnUpgrade.gameObject.SetActive(!isWait && Constants.GetLevelPlane(plane - 1) < ParaSocial.TIME_UPGRADE.Length);
+		// Cancelling is offered only for the plane shown, while it upgrades.
+		if (btnCancelUpgrade != null)
+		{
+			btnCancelUpgrade.gameObject.SetActive(isWait);
+		}
 	}
 
 	void StartUpgrade()
@@ -66,6 +77,33 @@
 	{
 		Constants.TypeTabTop = RewardedAdsType.SKIP_UPGRADE;
 		Singleton<GoogleMobileAdsDemoScript>.Instance.ShowRewardBasedVideo();
+	}
+
+	// Aborts the running upgrade: the plane keeps its level, the timer stops and the start no
+	// longer counts toward today's missions.
+	void CancelUpgrade()
+	{
+		if (Constants.GetPlaneUpgrading() == 0)
+		{
+			return;
+		}
+		// Read before the upgrading state is cleared below.
+		string name = Constants.GetNamePlaneUpgrade();
+		Constants.SetPlaneUpgrading(0);
+		ParaSocial.timeCountUpgrade = 0;
+		SocialController.instance.isStartTime = false;
+		if (Constants.upgradeShipToday > 0)
+		{
+			Constants.upgradeShipToday--;
+		}
+		if (DailyMissionController.instance != null)
+		{
+			DailyMissionController.instance.UpdateMissionProgress();
+			DailyMissionController.instance.UpdateNotification();
+		}
+		MenuEventListener.instance.panelSkipTime.SetActive(false);
+		SetAnimationMain();
+		DialogSocial.instance.ShowDialog("'" + name + "' upgrade cancelled.");
 	}
 
 	// After the skip video: the upgrade ends at once.
